Saved logon details do not always come back as they were saved. If a user id or password contains a character such as "一" (U+4E00) or "Ā" (U+0100) straight after a plain Latin character, the text read back stops just before it. With a longer user id, the details stored after it are then read from the wrong place as well.

Both values should be read back whole, whatever characters they hold. The stored format must not change, so that details already saved can be read, and everything that reads correctly today must give the same result.

The fault is in how the end of a unicode string is found when saved logon details are read. The data holds two bytes per character, low byte first, and ends with a null character, which is two zero bytes. The present loops look for two zero bytes in a row but move startIndex forward one byte at a time. They therefore also test pairs made of the high byte of one character and the low byte of the next.

Such a pair is zero in two situations. One is harmless: after a final Latin character, its zero high byte and the first byte of the terminator match one byte early. The other is the real bug. A Latin character followed by one whose low byte is zero, such as U+0100, U+0400 or U+4E00, looks like the end of the string although the text goes on. U+4E00 is a very common Chinese character, so this is not an exotic case.

The code already lives with the harmless situation. Because the loop stops one byte early, the length passed to GetString is odd, and the decoder turns the left-over byte into U+FFFD. StripInvalidCharacters exists to take that character off again, and its comment speaks of strings complete with unusable characters. Those characters come from the misaligned scan, not from the conversion. The same cleanup hides the real bug, because a truncated string comes out looking tidy.

Take a short user id, "ab". Its text starts at byte 22, after the two header bytes, and reads 61 00 62 00 and then zeros. The present loop stops at 25, moves to 27 and decodes five bytes into "ab" plus U+FFFD, which is then stripped. Stepping by whole characters stops at 26 and decodes four bytes into "ab" directly. Both ways the next item starts at 42, so the ordinary case does not change.

Now take the password "pass一" after that user id. Its header is at 43 and its text starts at 45. The high byte of the second "s" is at 52 and the low byte of "一" is at 53, and both are zero. The present loop stops there, decodes nine bytes and returns "pass". The new scan looks at 45, 47, 49, 51 and 53, finds 00 4E at 53, carries on to the terminator at 55 and returns all five characters.

For the user id the damage spreads, since its length decides where the next item is read. "administrator一" has 14 characters, so GetStringBytes sets aside 30 bytes after the header and the next item starts at 52. The present loop gives back 13 characters and computes 22 + 28 = 50. Byte 50 is a zero from the terminator. The value read next is probably the remember flag, in which case the login would look like one that was not to be remembered at all.

The smallest cure would be to change startIndex++ to a step of two in both loops. That is correct, but it leaves two copies of the same scan, and it leaves StripInvalidCharacters cleaning up something that no longer occurs. I prefer one ReadUnicodeString that takes the position of the header, finds the terminator and decodes exactly the bytes before it. The user id and the password then cannot drift apart, and neither the strip nor the TrimEnd is needed.

The steps have to be counted from the start of the string and not from the start of the array. In the example above the user id text starts at 22 but the password text starts at 45, an odd position. A scan that only tested even positions in the array would mend the first string and break the second. ReadUnicodeString begins at the header position plus the header length and adds unicodeCharSize each time, so it is aligned wherever the string lies.

The size of a stored string is the other piece of knowledge that is written down twice. GetStringBytes takes two bytes per character plus the terminator and raises that to minimumByteLength. The reading side repeats the rule as a comparison with confusionByteLength and a bare 42. That only works because both constants are 20 and the header is two bytes long. I move the rule into GetUnicodeFieldLength and let both sides use it, so the jump past the user id follows from the same calculation that laid it out.

The boundary of that rule matters, so I check it on both sides. With nine characters the present test is 18 < 20 and gives 42; the new sum is 20 + 2 + 20, also 42. With ten characters the present branch gives 22 + 22 = 44, and the new one gives 20 + 2 + 22, also 44. An empty user id decodes to an empty string and again leads to 42. The positions are the same for every length that is read correctly today.

The header bytes become one shared field, unicodeHeader, which GetStringBytes writes and HasUnicodeHeader compares. The values stay FF FE, and GetStringBytes still returns an array of the same size with the same contents. Nothing about the stored bytes changes. Details that were saved earlier with an affected character were written in full, so they should read back whole from now on without being saved again.

I leave the branches for data without a unicode header alone. They decode one byte per character, so a character boundary cannot be misplaced in this way. Data with no terminator still runs past the end of the array while scanning and still fails with an index error, so I add no new handling there. A null character inside a user id still ends the text at that point, as it does now, because the format has no other mark for the end.

Callers need no change. The signatures of the public methods stay as they are, and the three new helpers are private, as is StripInvalidCharacters, which goes because nothing in the reading path needs it any more. What a caller can notice is limited to user ids and passwords with the affected characters, which now come back whole, along with the items stored after such a user id. A test already saves details for the current user and reads them back, so new cases fit beside it easily.

Those cases should save and read back "administrator一" as the user id with a plain password, and a plain user id with "pass一" as the password, checking the flag and both strings each time. "aĀ" is worth having as a second trigger. Next to them I would pin user ids of nine and ten characters, where the padding stops, and an empty one. Those already pass with the present code, so they guard the positions, while the first group shows the defect.

@@ -14,6 +14,10 @@
         const int keyLength = 5;
         const int confusionByteLength = 20;
         const int minimumByteLength = 20;
+        const int unicodeCharSize = 2;
+
+        // Goes in front of each stored string to show that it is unicode
+        private static readonly byte[] unicodeHeader = { 0xff, 0xfe };
 
         private byte[] fixedKey;
 
@@ -183,7 +187,6 @@
         {
             var key = new byte[keyLength];
             var dataByteArray = new byte[encodedArray.Length - fixedKey.Length];
-            var unicodeEncoding = new UnicodeEncoding();
             var asciiEncoding = new ASCIIEncoding();
 
             BHRC4(encodedArray, fixedKey);
@@ -206,32 +209,13 @@
             int endIndex = confusionByteLength;
 
             // Depending upon the machine, we may or may not get unicode strings back
-            if ((dataByteArray[endIndex] == 0xFF) && (dataByteArray[endIndex + 1] == 0xFE))
+            if (HasUnicodeHeader(dataByteArray, startIndex))
             {
                 // The data has come back from a unicode string, so get the unicode version
-                endIndex += 2;
-                startIndex += 2;
-
-                while (dataByteArray[startIndex] != 0 || dataByteArray[startIndex + 1] != 0)
-                {
-                    startIndex++;
-                }
-
-                startIndex += 2;
-
-                userId = unicodeEncoding.GetString(dataByteArray, endIndex, startIndex - endIndex);
-                userId = StripInvalidCharacters(userId);
-                userId = userId.TrimEnd('\0');
-
-                // As we're removing terminating unicode characters, we may need to increase the size of the data size after this one.
-                if (userId.Length * 2 < confusionByteLength)
-                {
-                    startIndex = 42;
-                }
-                else
-                {
-                    startIndex = endIndex + (userId.Length + 1) * 2;
-                }
+                userId = ReadUnicodeString(dataByteArray, startIndex);
+
+                // Skip the terminating null and any padding as well as the string itself
+                startIndex += unicodeHeader.Length + GetUnicodeFieldLength(userId.Length);
             }
             else
             {
@@ -262,21 +246,10 @@
             // Finally get the password
             endIndex = startIndex;
 
-            if ((dataByteArray[startIndex] == 0xFF) && (dataByteArray[startIndex + 1] == 0xFE))
+            if (HasUnicodeHeader(dataByteArray, startIndex))
             {
                 // The data has come back from a unicode string, so get the unicode version
-                endIndex += 2;
-                startIndex += 2;
-
-                while (dataByteArray[startIndex] != 0 || dataByteArray[startIndex + 1] != 0)
-                {
-                    startIndex++;
-                }
-
-                startIndex += 2;
-                password = unicodeEncoding.GetString(dataByteArray, endIndex, startIndex - endIndex);
-                password = StripInvalidCharacters(password);
-                password = password.TrimEnd('\0');
+                password = ReadUnicodeString(dataByteArray, startIndex);
             }
             else
             {
@@ -365,14 +338,7 @@
 
         public byte[] GetStringBytes(string inputString)
         {
-            byte[] unicodeHeader = new byte[2] { 0xff, 0xfe };
-            int requiredByteCount = ((inputString.Length + 1) * 2);
-            
-            if (requiredByteCount < minimumByteLength)
-            {
-                requiredByteCount = minimumByteLength;
-            }
-
+            int requiredByteCount = GetUnicodeFieldLength(inputString.Length);
             byte[] outputArray = new byte[requiredByteCount + unicodeHeader.Length];
 
             // Now append the logon user Id which may contain unicode characters, so need to either append the unicode header FF FE 
@@ -441,19 +407,36 @@
         }
 
         /// <summary>
-        /// Sometimes when converting we get a successful conversion, but strings complete with unusable characters
+        /// Checks for the unicode header that GetStringBytes puts in front of each string
         /// </summary>
-        /// <param name="input">Input string</param>
-        /// <returns></returns>
-        private string StripInvalidCharacters(string input)
-        {
-            char[] c = input.ToCharArray(input.Length - 1, 1);
-            if (c[0] == 0xfffd)
-            {
-                return input.Remove(input.Length - 1, 1);
-            }
-            
-            return input;
+        private static bool HasUnicodeHeader(byte[] data, int index)
+        {
+            return data[index] == unicodeHeader[0] && data[index + 1] == unicodeHeader[1];
+        }
+
+        /// <summary>
+        /// Bytes set aside for a unicode string after its header, including the terminating null and any padding
+        /// </summary>
+        private static int GetUnicodeFieldLength(int characterCount)
+        {
+            return Math.Max((characterCount + 1) * unicodeCharSize, minimumByteLength);
+        }
+
+        /// <summary>
+        /// Reads the null terminated unicode string whose header is at the given index
+        /// </summary>
+        private static string ReadUnicodeString(byte[] data, int headerIndex)
+        {
+            int startIndex = headerIndex + unicodeHeader.Length;
+            int endIndex = startIndex;
+
+            // Step over whole characters, as the high byte of one and the low byte of the next can both be zero
+            while (data[endIndex] != 0 || data[endIndex + 1] != 0)
+            {
+                endIndex += unicodeCharSize;
+            }
+
+            return new UnicodeEncoding().GetString(data, startIndex, endIndex - startIndex);
         }
 
         public class CPEncryption
